In the cache history form, opening the detail of a row is written out three times: for the Enter key, for the left double-click and for the Detail button. Each copy checks the row index, picks the item from the collection and shows it, and the Enter and Detail copies also repeat the same wait cursor and error handling. A later correction to one copy can easily miss the others. Please bring this down to one place each, so that all three ways of opening a record stay in step. Nothing the user sees should change.

The form has three ways to open a stored response, and each carries its own copy of the same steps. The Enter branch in OnKeyDown reads CurrentRowIndex, tests idx >= 0, indexes cacheInfoRecordCollection and calls ShowRecord. btnDetail_Click does exactly that again. The double-click handler does it a third time, with hitTest.RowIndex as the source of the index.

The duplication goes further for Enter and Detail. Both set the wait cursor, run the lookup inside a try, pass any exception to ShowError and then set the cursor back to the default. Apart from e.Handled = true, the Enter branch and the Detail handler have the same body. The rule that makes the lookup correct, that the grid index matches the collection order, is explained only in the Enter copy, so someone who reads the Detail or double-click code finds the indexing without the reason for it.

There are two layers to share, and they are shared by different sets of callers. The index check plus the lookup is common to all three, so it becomes ShowRecordAt, which takes a row index, ignores a negative one and otherwise passes the item to ShowRecord. The cursor and error frame around the current row is common to Enter and Detail only, so it becomes ShowCurrentRecord, which reads CurrentRowIndex and hands it to ShowRecordAt. The double-click needs its hit test before it has an index, so it calls ShowRecordAt directly and keeps whatever surrounds it.

I consider putting the cursor and the try into ShowRecordAt itself, which would leave a single helper. That moves the read of CurrentRowIndex outside the try for Enter and Detail, because the argument is evaluated before the call. An exception from that property would then escape instead of reaching ShowError. It is unlikely to matter, but it is a change in behaviour that a clean-up has no business making. With two methods the property is still read inside the try.

Another route is to let the Enter branch call btnDetail_Click with invented arguments. It works, since the handler uses neither sender nor e, but it ties the keyboard path to a button's event signature and would surprise whoever later gives the button something of its own to do. A general wrapper that takes a delegate for the cursor and error frame is also possible. It would wrap each body in an anonymous method and touch more code than this problem calls for, so I leave it out.

The order of events in the Enter branch needs care. Today e.Handled = true stands inside the try, ahead of the lookup, so the key counts as consumed even when the record cannot be shown. I keep it ahead of the call to ShowCurrentRecord. It now runs before the wait cursor is set rather than just after, and nobody can notice that, because setting a flag on the event arguments shows nothing and does not fail. ShowCurrentRecord catches exceptions from the lookup itself, so base.OnKeyDown(e) is still reached after a failed lookup, as it is now.

Take an empty grid, where CurrentRowIndex is -1, and press Enter. Under the present lines idx is -1, the test idx >= 0 is false, the cursor goes back to the default and the key is handled. Under the new lines the key is handled, ShowRecordAt receives -1, fails the same test and returns, and the cursor is reset. With index 2, the present code shows cacheInfoRecordCollection[2], and so does the new code, whether the 2 comes from CurrentRowIndex or from hitTest.RowIndex. Index 0 passes the test in both versions, so the first row stays reachable.

A few comments have to follow. The file header says that the three gestures turn a row index into a collection item, so it should name ShowRecordAt as the place where that happens. The remark about grid order and -1 belongs with the lookup, so it moves there and serves all three callers. The comment inside ShowRecord says that its exceptions reach ShowError in the calling handler. For Enter and Detail the catch now sits in ShowCurrentRecord, which is not a handler, so I reword it to speak of a caller further up.

Nothing outside the form should be affected. Both new methods are private, and ShowRecord keeps its signature. The one caller I know of, the starter code, opens the form through the static ShowDialog with an owner, a context, a filter and the flag for showing the filter first, and that entry point is not involved. The designer probably wires btnDetail_Click and the double-click handler by name, so both keep their names and parameters.

A test should pin down that the three gestures on the same row lead to the same record, that an index of -1 opens nothing and raises nothing, and that Enter is marked handled in both cases. It should also cover a lookup that throws: from Enter and from Detail the error goes to ShowError once, and the cursor ends at the default. Since these are private members of a modal form, this is probably a short manual check rather than an automated one.

@@ -5,7 +5,7 @@
  * filter, and loads the rows before showing it. RefreshData asks the context for history matching
  * Filter and assigns the result to Records, whose setter pushes it into the bound
  * cacheInfoRecordCollection. The Enter key, a left double-click and the Detail button all turn a
- * row index into a collection item and call ShowRecord, which fetches the record by UniqueID,
+ * row index into an item in ShowRecordAt, and ShowRecord then fetches the record by UniqueID,
  * deserializes its bytes and picks a viewer by record type; errors go to ShowError.
  */
 using System;
@@ -60,30 +60,10 @@
             // straight to the base handler.
             if (e.KeyData == Keys.Enter)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    // The key is marked handled before the lookup, so it counts as consumed even
-                    // if the record cannot be shown.
-                    e.Handled = true;
-
-                    // The grid index is used directly on the collection, which relies on the grid
-                    // being bound to cacheInfoRecordCollection and showing its items in the same
-                    // order; -1 means there is no current row and nothing happens.
-                    int idx = this.dataGridView.CurrentRowIndex;
-                    if (idx >= 0)
-                    {
-                        CacheInfoRecord record = this.cacheInfoRecordCollection[idx];
-                        ShowRecord(record);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ShowError(ex);
-                }
-                // This line is also reached after a caught exception, so the wait cursor is reset
-                // on both paths.
-                Cursor.Current = Cursors.Default;
+                // The key is marked handled before the lookup, so it counts as consumed even
+                // if the record cannot be shown.
+                e.Handled = true;
+                ShowCurrentRecord();
             }
 
             base.OnKeyDown(e);
@@ -148,12 +128,7 @@
                     // cell or row-header hit yields a row index.
                     if (hitTest.Type == DataGridViewHitTestType.Cell || hitTest.Type == DataGridViewHitTestType.RowHeader)
                     {
-                        int idx = hitTest.RowIndex;
-                        if (idx >= 0)
-                        {
-                            CacheInfoRecord record = this.cacheInfoRecordCollection[idx];
-                            ShowRecord(record);
-                        }
+                        ShowRecordAt(hitTest.RowIndex);
                     }
                 }
             }
@@ -166,21 +141,38 @@
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
+            ShowCurrentRecord();
+        }
+
+        /// <summary>
+        /// Opens the detail of the current grid row under a wait cursor. Errors go to ShowError,
+        /// and the cursor is reset whether or not one was caught.
+        /// </summary>
+        private void ShowCurrentRecord()
+        {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                int idx = this.dataGridView.CurrentRowIndex;
-                if (idx >= 0)
-                {
-                    CacheInfoRecord record = this.cacheInfoRecordCollection[idx];
-                    ShowRecord(record);
-                }
+                ShowRecordAt(this.dataGridView.CurrentRowIndex);
             }
             catch (Exception ex)
             {
                 ShowError(ex);
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens the detail of the given grid row; a negative index means no row and is ignored.
+        /// </summary>
+        private void ShowRecordAt(int rowIndex)
+        {
+            // The grid index is used directly on the collection, which relies on the grid being
+            // bound to cacheInfoRecordCollection and showing its items in the same order.
+            if (rowIndex >= 0)
+            {
+                ShowRecord(this.cacheInfoRecordCollection[rowIndex]);
+            }
         }
 
         private void ShowRecord(CacheInfoRecord infoRecord)
@@ -190,7 +182,7 @@
             CacheFilter filter = new CacheFilter() { UniqueID = infoRecord.UniqueID };
             CacheRecord[] records = this.Context.LoadCacheRecords(filter);
             // No match becomes a user-facing message and more than one match is treated as an
-            // internal error; both reach ShowError in the calling handler.
+            // internal error; both reach ShowError in a caller further up.
             if (records.Length < 1)
             {
                 throw new UserException(Resources.RECORD_NOT_FOUND);
